When a computed channel is added but its X axis channel cannot be found, or one of the chart's collections is missing, the channel silently never appears. Each case should leave a warning that identifies the channel and the cause, so an absent curve can be diagnosed. Chart behaviour must stay the same.

There are two points where a computed channel that already has a view model and a line series is abandoned. For unsorted X data, a null xAxisChannelViewModel leads to a plain return. Later, anyMissing becomes true if yAxes, renderableSeries or chartModifiers is null, and the update under if (!anyMissing) is skipped. Neither path leaves a trace, so whoever looks into an absent curve cannot tell the two causes apart, or tell either of them from an add that never arrived.

I want one warning at each of these points, written where the cause is still known. A single message at the end of the handler would have to work out again which condition failed. Throwing would turn a tolerated state into a failure for whoever raises the event, so both paths keep their present outcome. I use System.Diagnostics.Trace because it needs no new dependency. I write the name in full because a bare Trace would probably resolve to the program's own Trace namespace.

The first warning gives the ChannelId, the XAxisId that was searched for and the axis ids that the channels carry, because a mismatch is only clear when both sides are shown. Suppose XAxisId is "Speed" and the channels carry "Time" and "Torque". Today the handler just returns. With the change it first warns that no channel was found for 'Speed' and lists Time, Torque. A channel without an axis id is listed as "none", so the message cannot fail on it. The second warning reports the three collections separately: if only chartModifiers is null, it reads True, True, False, whereas today nothing is written at all.

A test can attach a trace listener and pin down one warning for each case, with the collections left as they were, and no warning from either point when the add succeeds. These calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for the release build.

@@ -82,6 +82,13 @@
 									bool noXAxisChannel = xAxisChannelViewModel == null;
 									if (noXAxisChannel)
 									{
+										// The axis ids in use are listed next to the one searched for,
+										// so a mismatch can be read directly from the warning.
+										System.Diagnostics.Trace.TraceWarning(
+											"Computed channel {0} was not added to the chart: no channel found for X axis id '{1}'. Axis ids in use: {2}.",
+											newChannelViewModel.ChannelId,
+											this.XAxisId,
+											string.Join(", ", this.ContentViewModels.OfType<TraceRecordChannelViewModel>().Select((TraceRecordChannelViewModel x) => x.AxisViewModel?.Id ?? "none")));
 										// Returning here leaves every collection untouched,
 										// because nothing has been added yet; the created channel
 										// view model is simply dropped.
@@ -94,6 +101,17 @@
 									newLineSeries.XAxisId = this.XAxisId;
 								}
 								bool anyMissing = yAxes == null || renderableSeries == null || chartModifiers == null;
+								if (anyMissing)
+								{
+									// Each collection is reported, since any one of them stops the
+									// update on its own.
+									System.Diagnostics.Trace.TraceWarning(
+										"Computed channel {0} was not added to the chart: Y axes present: {1}, series present: {2}, modifiers present: {3}.",
+										newChannelViewModel.ChannelId,
+										yAxes != null,
+										renderableSeries != null,
+										chartModifiers != null);
+								}
 								if (!anyMissing)
 								{
 									// The three bound properties are nulled first and then
